When the picture is put back together, the win handling in Update does not run once. It runs again on every frame for as long as the board stays solved. That means it calls MaxScore again, writes BridgeMaxScore to PlayerPrefs again, prints the "Completed" line again, and forces gameover back to true. The win should be recorded, saved, logged and frozen exactly once, on the first frame the solved layout is seen. Tile moves must stay blocked afterwards, including after the player pauses and resumes. Pause and resume before a win must behave as they do now.

Update has five near-identical blocks, one for each value of rand. Each block compares the cached positions of tile2 to tile9 against that layout's solved cells. When the comparison matches, the block prints "Random N Completed...", calls MaxScore(movescount) on the BridgeMovesCount component and stores Highscore under "BridgeMaxScore". It then sets gameover to true, freezes time if completed is still false, and sets completed. Only the time freeze is guarded. The other steps are unconditional, and the condition stays true for every frame the board sits solved.

The existing comment above the first block already says this. The block "runs every frame", which "repeats MaxScore and the save, and it sets gameover back to true even after TweenMove clears it." So the score bookkeeping is not driven by the event of finishing. It is driven by the state of being finished. MaxScore is handed the same count over and over. The PlayerPrefs write happens every frame. The log fills with the same completion line until the scene is left. Any behaviour inside MaxScore that is not strictly idempotent would probably misbehave too, and the completed flag exists precisely to mark "this already happened" but is used for only one of the steps.

Take an example. Layout 0 is solved on the 42nd move. Today the frame that first sees the solved positions calls MaxScore(42), saves Highscore and freezes time. The next frame, with timeScale at 0 but Update still running, does all of it again except the freeze. So does the frame after that, and every frame until Reset or Home. Under the new lines, that first frame does the work once and sets completed. Every later frame still evaluates the layout test, finds it true, and skips the handling because completed is set. MaxScore(42) is called exactly once.

I have two ways to get there. The first is to add "!completed &&" to each of the five conditions and make the freeze unconditional inside each body. That keeps five copies of the same six-line body, and any later change to win handling would have to be made five times again. The second is to let each layout test only note the win in a local bool, solved. A single block after the tests then does the handling when solved is true and completed is false. I prefer the second. The five conditions stay exactly as they are, so the solved arrangements cannot drift, and the body exists once. The printed text becomes "Random " + rand + " Completed...", which produces the same string as before for each layout, because only the block whose rand matches can set solved.

The guard creates one dependency I have to handle. The repeated assignment of gameover was what kept tiles locked after a win once Resume or Reset had run TweenMove, since TweenMove sets gameover to false. With the win block running once, nothing would set it back. A player who paused and resumed after winning could then move tiles on a finished board and add moves. So TweenMove has to stop clearing gameover once the puzzle is solved. Setting it to completed does exactly that. Before a win completed is false, and gameover becomes false as today, so resuming from a normal pause still unlocks the tiles. After a win it stays true.

That also removes a small window the old code had. Previously, Resume after a win cleared gameover during the click handling of one frame, and it was only restored at the top of the next Update. Other scripts that read gameover, BridgeMoveObject2 and BridgeMoveObject7, would probably see false for the rest of that frame. Now they see true throughout. They still read the same public field with the same meaning, so nothing about how they access it changes.

Time handling stays as described in the comments. The freeze inside the new block is plain "Time.timeScale = 0;" because the block only runs when completed is false, which is what "if (!completed)" checked before. Later frames never touch timeScale. Pause still sets it to 1 while the panel slides in, PauseDelay sets it to 0, and Resume's TweenMove sets it back to 1, so a finished board can still be paused and resumed. Reset after a win keeps gameover true during its half-second delay, then reloads the scene, where completed starts false again.

Some comments have to change with the code. The completed field's summary needs to say that the win is recorded once and that TweenMove relies on the flag. The comment above the layout tests loses its description of the every-frame repetition. TweenMove's summary and the Resume comment both say that gameover is cleared, and that is now true only before a win. The refresh comment, the Reset comment and the Pause comment about a win leaving time frozen all stay correct.

A test should pin down several things. Solving any of the five layouts leads to exactly one MaxScore call and one "Completed" print, however many frames follow. timeScale is 0 right after the win. After a win, Pause then Resume leaves gameover true and a tile click does nothing. Pause then Resume before any win leaves gameover false, and tile moves work as before. For each layout, the value stored under "BridgeMaxScore" should still equal Highscore after MaxScore.

@@ -68,8 +68,9 @@
 	/// </summary>
 	public bool gameover;
 	/// <summary>
-	/// Set on the first frame a win is seen, so time is frozen only once; nothing here clears it,
-	/// and a scene reload starts it fresh.
+	/// Set on the first frame a win is seen, so the win is recorded and time is frozen only once,
+	/// and TweenMove keeps tile moves blocked afterwards; nothing here clears it, and a scene
+	/// reload starts it fresh.
 	/// </summary>
 	bool completed;
 	public GameObject fullpic;
@@ -110,56 +111,41 @@
 		movescount = GameObject.FindWithTag("MainCamera").GetComponent<BridgeMovesCount> ().count;
 		print ("moves: " + movescount);
 
-		// Solved check for layout 0: tiles 2 to 9 must each sit in a target cell, which leaves
-		// (-1.68, 1.68) for tile1, as in all five layouts. Unity's Vector2 equality is
-		// approximate, and moves copy exact positions, so these matches hold. While the layout
-		// stays solved, this block runs every frame. That repeats MaxScore and the save, and it
-		// sets gameover back to true even after TweenMove clears it.
+		// Solved check: for the chosen layout, tiles 2 to 9 must each sit in a target cell, which
+		// leaves (-1.68, 1.68) for tile1, as in all five layouts. Unity's Vector2 equality is
+		// approximate, and moves copy exact positions, so these matches hold. The tests only note
+		// the win; it is handled once below.
+		bool solved = false;
 		if (rand == 0 && tile2position == new Vector2 (0f, 0f) && tile3position == new Vector2 (1.68f, -1.68f) && tile4position == new Vector2 (1.68f, 0f) && tile5position == new Vector2 (-1.68f, 0f) && tile6position == new Vector2 (0f, 1.68f) && tile7position == new Vector2 (0f, -1.68f) && tile8position == new Vector2 (1.68f, 1.68f) && tile9position == new Vector2 (-1.68f, -1.68f)) {
-			print ("Random 0 Completed...");
+			solved = true;
+		}
+		// Same test for layout 1.
+		if (rand == 1 && tile2position == new Vector2 (1.68f, 1.68f) && tile3position == new Vector2 (1.68f, 0f) && tile4position == new Vector2 (1.68f, -1.68f) && tile5position == new Vector2 (0f, 0f) && tile6position == new Vector2 (-1.68f, -1.68f) && tile7position == new Vector2 (0f, -1.68f) && tile8position == new Vector2 (-1.68f, 0f) && tile9position == new Vector2 (0f, 1.68f)) {
+			solved = true;
+		}
+		// Same test for layout 2.
+		if (rand == 2 && tile2position == new Vector2 (-1.68f, -1.68f) && tile3position == new Vector2 (0f, 1.68f) && tile4position == new Vector2 (1.68f, 1.68f) && tile5position == new Vector2 (1.68f, -1.68f) && tile6position == new Vector2 (-1.68f, 0f) && tile7position == new Vector2 (0f, -1.68f) && tile8position == new Vector2 (1.68f, 0f) && tile9position == new Vector2 (0f, 0f)) {
+			solved = true;
+		}
+		// Same test for layout 3.
+		if (rand == 3 && tile2position == new Vector2 (1.68f, -1.68f) && tile3position == new Vector2 (0f, -1.68f) && tile4position == new Vector2 (1.68f, 0f) && tile5position == new Vector2 (-1.68f, -1.68f) && tile6position == new Vector2 (0f, 0f) && tile7position == new Vector2 (1.68f, 1.68f) && tile8position == new Vector2 (-1.68f, 0f) && tile9position == new Vector2 (0f, 1.68f)) {
+			solved = true;
+		}
+		// Same test for layout 4.
+		if (rand == 4 && tile2position == new Vector2 (0f, 1.68f) && tile3position == new Vector2 (-1.68f, 0f) && tile4position == new Vector2 (1.68f, 0f) && tile5position == new Vector2 (0f, -1.68f) && tile6position == new Vector2 (1.68f, -1.68f) && tile7position == new Vector2 (-1.68f, -1.68f) && tile8position == new Vector2 (0f, 0f) && tile9position == new Vector2 (1.68f, 1.68f)) {
+			solved = true;
+		}
+
+		// A solved board is handled on the first frame it is seen and never again, so MaxScore,
+		// the save and the time freeze happen once. Later frames leave timeScale alone, so pause
+		// and resume can run time again, and TweenMove keeps gameover set after a win.
+		if (solved && !completed) {
+			print ("Random " + rand + " Completed...");
 			GameObject.FindWithTag("MainCamera").GetComponent<BridgeMovesCount> ().MaxScore(movescount);
 			// The stored value is the best score as MaxScore decides it.
 			PlayerPrefs.SetInt("BridgeMaxScore", GameObject.FindWithTag("MainCamera").GetComponent<BridgeMovesCount> ().Highscore);
 			gameover = true;
-			// Only the first win freezes time; later frames leave timeScale alone, so pause and
-			// resume can run time again.
-			if (!completed) Time.timeScale = 0;
-			completed = true;
-		}
-		// Same test for layout 1.
-		if (rand == 1 && tile2position == new Vector2 (1.68f, 1.68f) && tile3position == new Vector2 (1.68f, 0f) && tile4position == new Vector2 (1.68f, -1.68f) && tile5position == new Vector2 (0f, 0f) && tile6position == new Vector2 (-1.68f, -1.68f) && tile7position == new Vector2 (0f, -1.68f) && tile8position == new Vector2 (-1.68f, 0f) && tile9position == new Vector2 (0f, 1.68f)) {
-			print ("Random 1 Completed...");
-			GameObject.FindWithTag("MainCamera").GetComponent<BridgeMovesCount> ().MaxScore(movescount);
-			PlayerPrefs.SetInt("BridgeMaxScore", GameObject.FindWithTag("MainCamera").GetComponent<BridgeMovesCount> ().Highscore);
-			gameover = true;
-			if (!completed) Time.timeScale = 0;
-			completed = true;
-		}
-		// Same test for layout 2.
-		if (rand == 2 && tile2position == new Vector2 (-1.68f, -1.68f) && tile3position == new Vector2 (0f, 1.68f) && tile4position == new Vector2 (1.68f, 1.68f) && tile5position == new Vector2 (1.68f, -1.68f) && tile6position == new Vector2 (-1.68f, 0f) && tile7position == new Vector2 (0f, -1.68f) && tile8position == new Vector2 (1.68f, 0f) && tile9position == new Vector2 (0f, 0f)) {
-			print ("Random 2 Completed...");
-			GameObject.FindWithTag("MainCamera").GetComponent<BridgeMovesCount> ().MaxScore(movescount);
-			PlayerPrefs.SetInt("BridgeMaxScore", GameObject.FindWithTag("MainCamera").GetComponent<BridgeMovesCount> ().Highscore);
-			gameover = true;
-			if (!completed) Time.timeScale = 0;
-			completed = true;
-		}
-		// Same test for layout 3.
-		if (rand == 3 && tile2position == new Vector2 (1.68f, -1.68f) && tile3position == new Vector2 (0f, -1.68f) && tile4position == new Vector2 (1.68f, 0f) && tile5position == new Vector2 (-1.68f, -1.68f) && tile6position == new Vector2 (0f, 0f) && tile7position == new Vector2 (1.68f, 1.68f) && tile8position == new Vector2 (-1.68f, 0f) && tile9position == new Vector2 (0f, 1.68f)) {
-			print ("Random 3 Completed...");
-			GameObject.FindWithTag("MainCamera").GetComponent<BridgeMovesCount> ().MaxScore(movescount);
-			PlayerPrefs.SetInt("BridgeMaxScore", GameObject.FindWithTag("MainCamera").GetComponent<BridgeMovesCount> ().Highscore);
-			gameover = true;
-			if (!completed) Time.timeScale = 0;
-			completed = true;
-		}
-		// Same test for layout 4.
-		if (rand == 4 && tile2position == new Vector2 (0f, 1.68f) && tile3position == new Vector2 (-1.68f, 0f) && tile4position == new Vector2 (1.68f, 0f) && tile5position == new Vector2 (0f, -1.68f) && tile6position == new Vector2 (1.68f, -1.68f) && tile7position == new Vector2 (-1.68f, -1.68f) && tile8position == new Vector2 (0f, 0f) && tile9position == new Vector2 (1.68f, 1.68f)) {
-			print ("Random 4 Completed...");
-			GameObject.FindWithTag("MainCamera").GetComponent<BridgeMovesCount> ().MaxScore(movescount);
-			PlayerPrefs.SetInt("BridgeMaxScore", GameObject.FindWithTag("MainCamera").GetComponent<BridgeMovesCount> ().Highscore);
-			gameover = true;
-			if (!completed) Time.timeScale = 0;
+			Time.timeScale = 0;
 			completed = true;
 		}
 
@@ -193,7 +179,7 @@
 		if (check && Input.GetMouseButtonUp (0))
 		{
 			// Shows the Pause button again and slides the panel away; TweenMove also restores time
-			// and clears gameover.
+			// and clears gameover unless the puzzle is already solved.
 			if (hit.collider.gameObject.name == "Resume") {
 				audio.PlayOneShot(buttonsound);
 				pause.SetActive(true);
@@ -262,11 +248,13 @@
 	
 	/// <summary>
 	/// Slides the pause panel, picture and buttons off screen over one second with time running and
-	/// tile moves allowed; Resume and Reset both use it.
+	/// tile moves allowed unless the puzzle is already solved; Resume and Reset both use it.
 	/// </summary>
 	void TweenMove(){
 		Time.timeScale = 1;
-		gameover = false;
+		// After a win the solved handling does not run again, so gameover stays set here to keep
+		// the finished board locked.
+		gameover = completed;
 		
 		
 		iTween.MoveTo(gamepaused,new Vector2(-5f,2.9f),1f);
